The native round-trip latency search window is fixed at the class constants, 30 ms to 900 ms, for every estimator. Setups that know their latency lies in a narrower band, or is longer than 900 ms, cannot change it. Callers should be able to choose the window per estimator while the existing constructor keeps today's range. Bad ranges should be rejected before any native object is created.

Today the single constructor always passes `minRoundTripLatencySec` (0.03) and `maxRoundTripLatencySec` (0.9) into `LatencyEstimator_Init` as the minimum and maximum candidates. Both are `const`, so the window cannot move per instance. A caller whose device has a short, known path still pays for candidates up to 0.9 s, and a slow Bluetooth-style path beyond 0.9 s can never be found. Nothing on the managed side records which window an estimator was built with, so callers also cannot query it.

I want to add a second constructor that takes the minimum and maximum in seconds and forwards them to `LatencyEstimator_Init`. The existing one-argument constructor chains to it with the two constants, so `new LatencyEstimator(this.sampleRate)` and `new LatencyEstimator(this.playbackSampleRate)` behave exactly as now. I considered turning the constants into mutable statics, like `configuration`. That would make the window a global that silently affects every later construction, which is the same awkwardness the `configuration` doc comment already warns about. A per-instance argument is cleaner. The constants stay public and unchanged because other code may rely on them as the defaults. Two readonly instance fields, `searchMinRoundTripLatencySec` and `searchMaxRoundTripLatencySec`, record the chosen window.

Validation has to happen before the native object exists, otherwise a rejected range would leave a native estimator that nobody destroys. Base-constructor arguments are evaluated left to right. So I route the minimum through a small static `CheckSearchRange` that throws `ArgumentOutOfRangeException` and otherwise returns the minimum unchanged. That check runs before `LatencyEstimator_Init` is called. The check requires `min > 0` and `max > min`, written as negated comparisons so that NaN inputs also fail. An equal minimum and maximum is rejected because it leaves nothing to search.

For example, `new LatencyEstimator(rate)` still sends 0.03 and 0.9 to the native side, and the new fields read 0.03 and 0.9. `new LatencyEstimator(rate, 0.05f, 0.4f)` sends 0.05 and 0.4. `new LatencyEstimator(rate, 0.5f, 0.2f)` throws, and so does a minimum of 0 or NaN, and no native call is made. The leak factor is still read after the base constructor has the handle. The doc comment saying the search range comes from the constants becomes false, so I rewrite it to say the one-argument form uses the constants and the new form uses its arguments.

A test should check three things. The default constructor reports the constant window in the new fields. A custom window is reflected in them. Inverted, zero or NaN ranges throw `ArgumentOutOfRangeException`. Whether the native side clamps very large maxima against its buffer length probably depends on the DSP implementation and still has to be checked. I leave that to the native layer rather than guessing a ceiling here.

@@ -92,6 +92,12 @@
     /// </summary>
     public readonly float estimateLeakFactor = 0.0f;
 
+    /// <summary>
+    /// Round trip latency search window, in seconds, this estimator was created with.
+    /// </summary>
+    public readonly float searchMinRoundTripLatencySec;
+    public readonly float searchMaxRoundTripLatencySec;
+
     public const float reliabilityThreshold = 0.15f;
 
     public static TimeSpan groundTruthRoundTripLatency { get; }
@@ -110,15 +116,27 @@
 
     #region DSP controlling functions, these should be the same order as in DSP/LatencyEstimator.h
     /// <summary>
-    /// The argument is forwarded as Init's first parameter. The search range, reliability threshold
-    /// and half-life come from the constants above, verbosity is zero, and no GC handles are handed
-    /// to the base wrapper.
+    /// Uses the default search range given by minRoundTripLatencySec and maxRoundTripLatencySec.
     /// </summary>
     public LatencyEstimator(float timeOffsetMicAhead)
+        : this(timeOffsetMicAhead, minRoundTripLatencySec, maxRoundTripLatencySec)
+    {
+    }
+
+    /// <summary>
+    /// The first argument is forwarded as Init's first parameter and the search range comes from
+    /// the other two. The reliability threshold and half-life come from the constants above,
+    /// verbosity is zero, and no GC handles are handed to the base wrapper. The range is checked
+    /// before the native object is created.
+    /// </summary>
+    public LatencyEstimator(
+        float timeOffsetMicAhead,
+        float minSearchLatencySec,
+        float maxSearchLatencySec)
         : base(LatencyEstimator_Init(
             timeOffsetMicAhead,
-            minRoundTripLatencySec,
-            maxRoundTripLatencySec,
+            CheckSearchRange(minSearchLatencySec, maxSearchLatencySec),
+            maxSearchLatencySec,
             reliabilityThreshold,
             estimateHalfLifeSeconds,
             configuration,
@@ -126,8 +144,21 @@
             UIntPtr.Zero),
             new System.Runtime.InteropServices.GCHandle[0])
     {
+        searchMinRoundTripLatencySec = minSearchLatencySec;
+        searchMaxRoundTripLatencySec = maxSearchLatencySec;
         // Read after the base constructor has received the native handle, which this query needs.
         estimateLeakFactor = GetEstimateLeakFactor();
+    }
+
+    private static float CheckSearchRange(float minSec, float maxSec)
+    {
+        if (!(minSec > 0.0f) || !(maxSec > minSec))
+        {
+            throw new ArgumentOutOfRangeException(
+                "minSearchLatencySec",
+                "Search range must satisfy 0 < min < max, got [" + minSec + ", " + maxSec + "]");
+        }
+        return minSec;
     }
 
     /// <summary>
